Every POP3 command in Pop3Manager is turned into bytes and sent by hand, each time in its own way. USER and PASS fill a five-byte array letter by letter, resize it and copy the argument in. LIST is spelled out byte by byte. DELE, QUIT and RETR each run their own GetBytes-then-Send sequence. The "whole command or failure" test is repeated six times. The six copies are long and easy to get subtly wrong when a command is added or changed. Commands should be built and sent in one place, with exactly the same bytes on the wire and the same results for callers.

Pop3Manager talks to the server through six commands: USER and PASS in ConnectPop3, LIST in GetListPop3, DELE in DeletePop3, QUIT in ExitPop3, and RETR in RcvRawMailInPop3. Each method has its own copy of the sending code. Every copy does the same three things. It encodes the command text as ASCII, appends CR and LF, and calls m_s.Send. It then treats any return value other than the full length as failure.

The copies differ only in how roundabout the encoding is. USER and PASS are the worst. Each allocates byarSnd as a five-byte array and writes 'U','S','E','R',' ' or 'P','A','S','S',' ' into it one element at a time. It encodes the argument separately into byarUser or byarPswd, then grows byarSnd with Array.Resize by the argument length plus two. It copies the argument in at offset 5 and writes '\r' and '\n' at argument length plus 5 and plus 6.

LIST builds a six-byte array by hand. DELE and QUIT already use Encoding.ASCII.GetBytes on a concatenated string. RETR builds the string into sRcvString with one assignment and two += steps before encoding it. After each send the temporary array is set to null, sometimes twice.

The cause is simply that no shared routine exists, so each command grew its own. The cost is real. The USER and PASS blocks are about twenty lines each for what is a one-line idea. The index arithmetic there (Length+5, Length+6) is the kind of thing that breaks silently if someone edits the prefix. Anyone adding a command, for example a STAT or NOOP, would copy one of these blocks and pick whichever style is nearest.

My plan is one private method, SendPop3Command, that takes the command text without its line end. It appends "\r\n", encodes with Encoding.ASCII, sends through m_s, and returns true only when Send reports the whole length. I place it just before ConnectPop3. The two comments that explain the encoding and the length test move into it, since that is now the only place those facts apply.

Each of the six sites then becomes a single condition, such as if(false == SendPop3Command("LIST")), followed by that site's existing failure branch. The `false ==` form matches how the file already writes such tests, for example if(false == RcvRawMailInPop3(nMailNum)).

I deliberately keep the clean-up outside the helper. The failure branches do not agree with each other. ConnectPop3, GetListPop3 and ExitPop3 log a site-specific message, close and dispose m_s, set it to null, dispose elogp and return false. DeletePop3 returns false without logging and leaves m_s open, as its summary promises. RcvRawMailInPop3 sets blRetVal to true and breaks out of the message loop without touching the socket, and RcvPop3 does the closing afterwards.

Folding the close into the helper would change DeletePop3's documented behaviour. It would also make RcvPop3 call Close on a null m_s. A second helper for the close-and-null sequence is a separate concern, and I leave it out of this change. The log texts, including the numeric tags such as 186, 308, 561 and 1739, stay exactly where they are.

The bytes on the wire must not change, so I check them. For user "abc" the present code gives a five-byte prefix, resizes to 5+3+2 = 10 bytes and fills it to "USER abc\r\n". The helper encodes "USER abc" + "\r\n", which is the same ten bytes. ASCII encoding works character by character, so encoding the prefix and argument together gives the same result as encoding them apart.

The same holds for non-ASCII input. A name "abé" is encoded today as "ab?", so the command is "USER ab?\r\n". The helper encodes "USER abé\r\n" to the same "USER ab?\r\n". An empty password gives "PASS \r\n", seven bytes, both ways. For DELE with m_MessageNo 7, the present code and the new call both send "DELE 7\r\n", eight bytes. RETR for message 12 sends "RETR 12\r\n" in both. LIST and QUIT are fixed six-byte strings.

One edge case does behave differently. If GetUserNameFromIni or GetPasswordFromIni ever returned null, the present Encoding.ASCII.GetBytes(sUser) would throw ArgumentNullException out of ConnectPop3. With concatenation, the command becomes "USER \r\n". The server would then almost certainly reject it, and the reply check would return false with m_s set to null. Both readers start from a non-null default ("anomous" and "password"), so ReadIni probably either keeps that or supplies a string, and null should not occur. The reply checks later in ConnectPop3 and ExitPop3 already build strings from sUser by concatenation, so a null name is tolerated there too. I accept this difference and name it here.

Exceptions from Send itself, such as a SocketException on a dropped connection, still propagate exactly as before. The helper does not catch anything, just as none of the six sites did.

Several locals become dead once the hand-built arrays are gone. In ConnectPop3, byarSnd, byarUser and byarPswd go, and sUser and sWk2 stay because they carry the name and password into the calls. GetListPop3 loses byarSnd but keeps nWk1, which drives its parsing loops. DeletePop3 loses byarSnd and the int nWk1 that held the send count; nWk2 still holds the receive result. ExitPop3 likewise drops byarSnd and nWk1. RcvRawMailInPop3 drops byarWk5, nWk2 and sRcvString, but keeps nWk1 because it holds the 20-byte read cap. Removing them keeps the compiler from warning about variables that are assigned and never read.

Order of effects within each method is preserved. In ConnectPop3 the user name is still read from the ini before the "USER xxx 送信" log line, and the password before "PASS xxx 送信". In RcvRawMailInPop3 the send still happens before byarWk3 is reset and the 120-second deadline is taken. ExitPop3 still creates its LogP before sending.

Among the comments, the one explaining how "USER abc" becomes ten bytes no longer describes any code, so I replace it with a short note of the command's shape. The PASS comment about being "built the same way as the USER command" stays true in spirit, and I keep it with that meaning. The GetListPop3 comment about waiting 20 s for the multi-line reply is untouched because the receive call is unchanged.

A test should pin down the exact bytes. Point a Pop3Manager at a small scripted server that records everything it receives. Run the full sequence for a known user and password with two listed messages. Then assert the exact stream: "USER name\r\n", "PASS secret\r\n", "LIST\r\n", "RETR n\r\n" for each, "DELE n\r\n" and "QUIT\r\n". A second case with a non-ASCII user name should show the '?' substitution in the USER line. That same name, substituted, should be expected in the welcome reply, which keeps ConnectPop3 returning false as it does today. The short-send branches are hard to reach with a real socket. Their behaviour is unchanged apart from the condition now being a call, so the byte-level test is the one that matters.

@@ -34,6 +34,22 @@
 			EraseMailData();
 		}
 		/// <summary>
+		/// Sends one POP3 command with CRLF appended. Returns false when Send reports fewer bytes
+		/// than the whole command. m_s is left as it is, so each caller does its own clean-up.
+		/// </summary>
+		private bool SendPop3Command(string sCmd)
+		{
+			byte[] byarSnd = null;
+			int nWk1;
+
+			// Encoding.ASCII turns every non-ASCII character into '?'.
+			byarSnd = Encoding.ASCII.GetBytes(sCmd + "\r\n");
+			// Send returns the number of bytes queued, and anything short of the whole command
+			// counts as failure.
+			nWk1 = m_s.Send(byarSnd);
+			return (nWk1 == byarSnd.Length);
+		}
+		/// <summary>
 		/// Logs in with USER and PASS. Each reply is compared with a fixed text, not just the +OK
 		/// status. Returns true only when all three replies match; on false, m_s is null.
 		/// </summary>
@@ -45,9 +61,6 @@
 			int nWk1;
 			bool blBool1;
 			string sUser = null;
-			byte[] byarSnd = null;
-			byte[] byarUser = null;
-			byte[] byarPswd = null;
 			bool blRetVal = false;
 			LogP elogp = null;
 
@@ -114,37 +127,18 @@
 				return blRetVal;
 			}
 
-			byarSnd = new byte[5];
-			byarSnd[0] = (byte)'U';
-			byarSnd[1] = (byte)'S';
-			byarSnd[2] = (byte)'E';
-			byarSnd[3] = (byte)'R';
-			byarSnd[4] = (byte)' ';
 			sUser = GetUserNameFromIni();
-			// Encoding.ASCII turns every non-ASCII character into '?'.
-			byarUser = Encoding.ASCII.GetBytes(sUser);
-			// Grows the 5-byte "USER " prefix by the name length plus CRLF. For user "abc" this
-			// gives 10 bytes, "USER abc\r\n".
-			System.Array.Resize<byte>(ref byarSnd, byarSnd.Length+byarUser.Length+2);
-			System.Array.Copy(byarUser,0,byarSnd,5,byarUser.Length);
-			byarSnd[byarUser.Length+5] = (byte)'\r';
-			byarSnd[byarUser.Length+6] = (byte)'\n';
-			byarUser = null;
 			elogp.LogOFWithDate(0,"Pop3Manager::ConnectPop3 : "+186+": USER xxx 送信");
-			// Send returns the number of bytes queued, and anything short of the whole command
-			// counts as failure.
-			nWk1 = m_s.Send(byarSnd);
-			if(nWk1 != byarSnd.Length)
+			// The command is "USER <name>\r\n", e.g. "USER abc\r\n" for user "abc".
+			if(false == SendPop3Command("USER " + sUser))
 			{
 				elogp.LogOFWithDate(0,"Pop3Manager::ConnectPop3 : USER 送信をしようとして全て送れずエラー");
 				m_s.Close();
 				m_s.Dispose();
 				m_s = null;
 				elogp.Dispose();
-				byarSnd = null;
 				return blRetVal;
 			}
-			byarSnd = null;
 			elogp.LogOFWithDate(0,"Pop3Manager::ConnectPop3 : "+224+": USER xxx 後の Recive 呼び出し");
 			// This is a single-line reply, so reading stops at the first LF.
 			nWk1 = RcvDataInPop3(ref byarRcv,2,false);
@@ -181,33 +175,18 @@
 				elogp.Dispose();
 				return blRetVal;
 			}
-			byarSnd = new byte[5];
-			byarSnd[0] = (byte)'P';
-			byarSnd[1] = (byte)'A';
-			byarSnd[2] = (byte)'S';
-			byarSnd[3] = (byte)'S';
-			byarSnd[4] = (byte)' ';
 			sWk2 = GetPasswordFromIni();
-			byarPswd = Encoding.ASCII.GetBytes(sWk2);
+			elogp.LogOFWithDate(0,"Pop3Manager::ConnectPop3 : "+308+": PASS xxx 送信");
 			// Built the same way as the USER command: "PASS ", the password, then CRLF.
-			System.Array.Resize<byte>(ref byarSnd, byarSnd.Length+byarPswd.Length+2);
-			System.Array.Copy(byarPswd,0,byarSnd,5,byarPswd.Length);
-			byarSnd[byarPswd.Length+5] = (byte)'\r';
-			byarSnd[byarPswd.Length+6] = (byte)'\n';
-			byarPswd = null;
-			elogp.LogOFWithDate(0,"Pop3Manager::ConnectPop3 : "+308+": PASS xxx 送信");
-			nWk1 = m_s.Send(byarSnd);
-			if(nWk1 != byarSnd.Length)
+			if(false == SendPop3Command("PASS " + sWk2))
 			{
 				elogp.LogOFWithDate(0,"Pop3Manager::ConnectPop3 : PASS xxx 送信をしようとして全て送れずエラー");
 				m_s.Close();
 				m_s.Dispose();
 				m_s = null;
 				elogp.Dispose();
-				byarSnd = null;
 				return blRetVal;
 			}
-			byarSnd = null;
 			elogp.LogOFWithDate(0,"Pop3Manager::ConnectPop3 : "+347+": PASS xxx 送信後の Recceive 呼び出し");
 			nWk1 = RcvDataInPop3(ref byarRcv,2,false);
 			if(nWk1 < 0)
@@ -252,31 +231,20 @@
 			bool blRetCode = true;
 			int nWk1;
 			int nWk3;
-			byte[] byarSnd = null;
 			int nMailNum = 0;
 			int nWk4;
 
 			elogp = new LogP();
-			byarSnd = new byte[6];
-			byarSnd[0] = (byte)'L';
-			byarSnd[1] = (byte)'I';
-			byarSnd[2] = (byte)'S';
-			byarSnd[3] = (byte)'T';
-			byarSnd[4] = (byte)'\r';
-			byarSnd[5] = (byte)'\n';
 			elogp.LogOFWithDate(0,"Pop3Manager::GetListPop3 : "+561+": LIST 送信");
-			nWk1 = m_s.Send(byarSnd);
-			if(nWk1 != byarSnd.Length)
+			if(false == SendPop3Command("LIST"))
 			{
 				elogp.LogOFWithDate(0,"Pop3Manager::GetListPop3 : LIST が全て送れずエラー");
 				m_s.Close();
 				m_s.Dispose();
 				m_s = null;
 				elogp.Dispose();
-				byarSnd = null;
 				return false;
 			}
-			byarSnd = null;
 
 			elogp.LogOFWithDate(0,"Pop3Manager::GetListPop3 : "+604+": LIST 送信後のデータ受信");
 			byarRcv = null;
@@ -453,19 +421,14 @@
 		/// </summary>
 		public bool DeletePop3(int nMailCnt)
 		{
-			byte[] byarSnd = null;
 			bool blRetVal = false;
 			string sWk1=String.Empty,sWk2=String.Empty;
 			byte[] byarRcv = null;
 
-			byarSnd = Encoding.ASCII.GetBytes("DELE "+System.Convert.ToString(m_arMailDatas[nMailCnt].m_MessageNo)+"\r\n");
-			int nWk1 = m_s.Send(byarSnd);
-			if(nWk1 != byarSnd.Length)
-			{
-				byarSnd = null;
+			if(false == SendPop3Command("DELE "+System.Convert.ToString(m_arMailDatas[nMailCnt].m_MessageNo)))
+			{
 				return blRetVal;
 			}
-			byarSnd = null;
 
 			byarRcv = null;
 			int nWk2 = RcvDataInPop3(ref byarRcv,2,false);
@@ -493,7 +456,6 @@
 		public bool ExitPop3()
 		{
 			LogP elogp = null;
-			byte[] byarSnd = null;
 			byte[] byarRcv = null;
 			bool blRetVal = false;
 			string sWk2;
@@ -502,20 +464,16 @@
 			string sResWk2 = null;
 			elogp = new LogP();
 
-			byarSnd = Encoding.ASCII.GetBytes("QUIT"+"\r\n");
 			elogp.LogOFWithDate(0,"Pop3Manager::CheckSvrMail : "+1739+": QUIT 送信");
-			int nWk1 = m_s.Send(byarSnd);
-			if(nWk1 != byarSnd.Length)
+			if(false == SendPop3Command("QUIT"))
 			{
 				elogp.LogOFWithDate(0,"Pop3Manager::CheckSvrMail : QUIT を送信しようとして全て送信出来ずエラー");
 				m_s.Close();
 				m_s.Dispose();
 				m_s = null;
 				elogp.Dispose();
-				byarSnd = null;
 				return blRetVal;
 			}
-			byarSnd = null;
 
 			byarRcv = null;
 			elogp.LogOFWithDate(0,"Pop3Manager::CheckSvrMail : "+1784+": QUIT 送信後の Receive 呼び出し");
@@ -1040,8 +998,7 @@
 		private bool RcvRawMailInPop3(int nMaxMsgNo)
 		{
 			bool blRetVal = true;
-			byte[] byarWk5 = null;
-			int nWk1, nWk2;
+			int nWk1;
 			int nWk3 = 0;
 			int nWk4;
 			int nMailSize;
@@ -1050,7 +1007,6 @@
 			int nCurPos = 0;
 			bool blTimeOut;
 			LogP elogp = null;
-			byarWk5 = null;
 			byte[] byarWk3 = null;
 			int nLineCnt;
 			string sWk7 = null;
@@ -1062,19 +1018,12 @@
 
 			for(nMsgNo = 0; nMsgNo < nMaxMsgNo; nMsgNo++)
 			{
-				string sRcvString;
-				sRcvString = "RETR ";
-				sRcvString += System.Convert.ToString(m_arMailDatas[nMsgNo].m_MessageNo);
-				sRcvString += "\r\n";
-				byarWk5 = System.Text.Encoding.ASCII.GetBytes(sRcvString);
-
-				nWk2 = m_s.Send(byarWk5);
-				if(nWk2 != byarWk5.Length)
+				// The command is "RETR <n>\r\n" with the slot's own message number.
+				if(false == SendPop3Command("RETR " + System.Convert.ToString(m_arMailDatas[nMsgNo].m_MessageNo)))
 				{
 					blRetVal = true;
 					break;
 				}
-				byarWk5 = null;
 				byarWk3 = null;
 				sWk5 = null;
 				blTimeOut = true;
